The tool's limits for profile revisions, module major and minor revisions, analog and digital channel counts and word lengths are only bare minimum and maximum numbers. Any code that wants to know whether a value is acceptable has to pick the right pair and write the comparison itself, including remembering that the UP limits differ for major and minor revisions. I want the shared limits to answer that question directly for each of these ranges, with both ends counting as valid. The existing limits must keep their names, types and values so current callers are unaffected.

The class holds pairs of public static ushort fields, a minimum and a maximum for each quantity, and nothing else that relates the two halves of a pair. The rule that a value is fine when it sits between them, ends included, is never expressed in code here. Each consumer has to rebuild it. The validator, for instance, compares the profile version with both profile limits by hand, and does similar comparisons for revisions, channel counts and word lengths.

The awkward part is the revisions. MaxMajorRevision is 31 while MaxUPMajorRevision is 255, and MaxMinorRevision is 15 while MaxUPMinorRevision is also 255. There is no separate UP minimum beside those maxima, so a caller doing a UP check has to combine the ordinary minimum with the UP maximum. Nothing but naming leads someone to that combination, and picking the wrong maximum still compiles and looks reasonable. That is the case I most want the class to settle itself.

So I give each range a small boolean check next to its limits: one for profile revisions, one each for major and minor revisions, one each for analog and digital channel counts, and one for word lengths. The two revision checks take an isUP flag that selects the upper limit. I prefer a flag to separate UP methods because the lower limit is shared and only one number differs; two methods per revision would repeat the same comparison and leave the caller with the same choice of names that exists today. The flag has no default, so every caller has to say which case it means.

An alternative is a general range type that carries a minimum and a maximum and replaces the pairs. It would be tidier in isolation, but the validator and the dialog view models refer to the individual fields by name, so I would have to keep those fields anyway and end up with two sources for each number. Checks that read the existing fields keep one source. I also leave the fields as they are instead of making them const or readonly: that is a separate decision about whether anything assigns to them, and it has nothing to do with answering a range question.

The parameters are int although the limits are ushort. If a check took ushort, a caller holding an int would have to cast before asking, and in the usual unchecked context the cast can turn a bad value into a good one: 65541 becomes 5, which would pass as a major revision. With an int parameter, 65541 arrives intact and is refused, and so is -1. Callers that hold a ushort still pass it without a cast, and the comparison with the ushort limits widens to int, so no precision is lost on either side.

Take a major revision of 40. With the present lines a caller writes its own test: against MaxMajorRevision, 40 exceeds 31 and is rejected; against MaxUPMajorRevision, 40 is below 255 and is accepted. Which answer comes out depends entirely on the field the caller happened to type. With the new check, 40 with isUP false gives false, and 40 with isUP true gives true. For word lengths the limits are 0 and 128, so 128 gives true and 129 gives false, the same as a correctly handwritten comparison.

Both ends are inclusive everywhere. That suits limits named Min and Max, and it matches the validator, which treats a profile version as bad only when it is strictly below the minimum or strictly above the maximum. A consequence worth noticing is that a digital channel count of 0 counts as in range, because MinDigitalModuleChannel is 0. If some screen needs at least one channel, that is a stricter rule of its own and belongs with that screen, not here.

The checks read the fields each time they are called and keep no copy, so if anything does assign a limit at run time they agree with the value the field then holds. The class summary speaks only of stored values, so I extend it to mention the range checks. No existing member changes its name, type or value, so nothing that reads the limits now gets a different result. Moving the validator over to these checks is a sensible follow-up, but its error handling around each comparison has to be looked at first, so I keep that out of this step.

A test should pin the edges of every range: the minimum and maximum pass, and one step outside either end fails. For the revisions it should run both flag values, with 31 and 32 and then 255 and 256 for major, and 15 and 16 and then 255 and 256 for minor. One case with a negative number and one with a value above 65535 would guard the choice of int, since narrowing the parameter later would quietly bring the wraparound back into the callers.

@@ -1,7 +1,8 @@
 namespace ModuleProfileTool
 {
     /// <summary>
-    /// Define a constant class to store the global values which shall not be changed.
+    /// Define a constant class to store the global values which shall not be changed,
+    /// together with the range checks that belong to the minimum and maximum values.
     /// </summary>
     public static class ModuleProfileToolConstants
     {
@@ -27,6 +28,14 @@
         public static ushort MaxProfileRevision = 999;   
 
         /// <summary>
+        /// Tell whether a profile revision lies within its limits, both ends included.
+        /// </summary>
+        public static bool IsProfileRevisionInRange(int revision)
+        {
+            return revision >= MinProfileRevision && revision <= MaxProfileRevision;
+        }
+
+        /// <summary>
         /// Module Major revision has a range
         /// So far is the maximum value is 31, which need 5-bit to record.
         /// </summary>
@@ -39,6 +48,16 @@
         public static ushort MaxUPMajorRevision = 255;
 
         /// <summary>
+        /// Tell whether a module major revision lies within its limits, both ends included.
+        /// With isUP set, the upper limit is MaxUPMajorRevision instead of MaxMajorRevision.
+        /// </summary>
+        public static bool IsMajorRevisionInRange(int revision, bool isUP)
+        {
+            ushort maxRevision = isUP ? MaxUPMajorRevision : MaxMajorRevision;
+            return revision >= MinMajorRevision && revision <= maxRevision;
+        }
+
+        /// <summary>
         /// Module Minor Revision has a range
         /// So far, the maximum value is 15, which need 4-bit to record
         /// </summary>
@@ -49,6 +68,16 @@
         /// </summary>
         public static ushort MaxMinorRevision = 15;
         public static ushort MaxUPMinorRevision = 255;
+
+        /// <summary>
+        /// Tell whether a module minor revision lies within its limits, both ends included.
+        /// With isUP set, the upper limit is MaxUPMinorRevision instead of MaxMinorRevision.
+        /// </summary>
+        public static bool IsMinorRevisionInRange(int revision, bool isUP)
+        {
+            ushort maxRevision = isUP ? MaxUPMinorRevision : MaxMinorRevision;
+            return revision >= MinMinorRevision && revision <= maxRevision;
+        }
 
 
         /// <summary>
@@ -71,6 +100,22 @@
         public static ushort MaxDigitalModuleChannel = 64;
 
         /// <summary>
+        /// Tell whether an analog module's channel count lies within its limits, both ends included.
+        /// </summary>
+        public static bool IsAnalogModuleChannelInRange(int channelCount)
+        {
+            return channelCount >= MinAnalogModuleChannel && channelCount <= MaxAnalogModuleChannel;
+        }
+
+        /// <summary>
+        /// Tell whether a digital module's channel count lies within its limits, both ends included.
+        /// </summary>
+        public static bool IsDigitalModuleChannelInRange(int channelCount)
+        {
+            return channelCount >= MinDigitalModuleChannel && channelCount <= MaxDigitalModuleChannel;
+        }
+
+        /// <summary>
         /// Define the default value
         /// </summary>
         public static string EnglishLCID = "1033";   //English
@@ -79,5 +124,13 @@
         /// </summary>
         public static ushort MinWordLength = 0;
         public static ushort MaxWordLength = 128;
+
+        /// <summary>
+        /// Tell whether a word length lies within its limits, both ends included.
+        /// </summary>
+        public static bool IsWordLengthInRange(int length)
+        {
+            return length >= MinWordLength && length <= MaxWordLength;
+        }
     }
 }
